When a passive skill, relic, embassy or dungeon effect is given to a whole party, the members' UI stats are not worked out again: only owners with a real unit eid are queued, so a party-owned instance refreshes nobody but the unit whose skill changed. Separately, changing a party's members removes the party effects that upper passive skills gave and never gives them back. Members should have their stats updated whenever such an effect on their party appears or disappears, and upper passive party effects should survive a member change, so displayed stats and powers stay right.

The stat calculation already knows two kinds of passive-effect instance. `StatEffectsFor` reads the instances owned by the unit's own eid and adds those owned by eid -1, which its comment describes as the instances given to parties. The latter count only when their party info names the party being calculated, or when they carry no party info at all. So one party-owned instance can feed the stats of every member without any of those members being its owner.

The upkeep side does not follow the same idea. Both skill resets and `ResetPartyWideEffects` collect the `OwnerEid` of each old and new instance and hand that list to `UpdateStatsOf`, which starts by filtering on `eid >= 0`. For an instance owned by a unit that works. For one owned by -1 it throws away the only hint about who is affected, and nothing turns the party back into its members.

Take a party "P1" whose slots hold 7, 9, -1 and 12, where unit 7 has a passive skill that gives the party an attack rate. When unit 7's skill is reset, the old instance has owner -1 and so does the new one. Under the present lines the owners are -1, -1 and the 7 that is always appended, so only 7 gets a stat update. Units 9 and 12 keep figures worked out with the previous effect. With the new lines the two instances resolve to "P1", its slots are gathered, the empty one falls to the existing filter, and 7, 9 and 12 are queued.

For `ResetPartyWideEffects` it is worse, because there is no unit to append. If a relic effect creates one instance owned by -1 for "P1", the owners list holds just -1 and no unit is queued at all. With the new lines the same instance queues 7, 9 and 12. The method is also called with an empty effect list, and that case benefits too: the members are resolved from the destroyed instances, so they are refreshed when a bonus goes away.

The second gap sits in the party rebuild. It destroys the party's instances whose parent type is `NEW_PASSIVE_SKILL` or `UPPER_PASSIVE_SKILL`, but the loop over members creates only `NEW_PASSIVE_SKILL` instances. If unit 7 has upper level 2 and its upper skill has a party effect, a change of members removes that effect and leaves nothing in its place until something resets unit 7's upper skill. The members are then queued, so the loss goes straight into their stats.

One way out of the second gap would be to stop destroying upper instances on a member change. I don't want that, because the member who gave the effect may be the one who left, and the effect would stay with a party it no longer belongs to. Destroying both types and giving both back from the present members is the version that is right for joiners and leavers alike, so the destroy condition stays as it is.

For the first gap I want one place that answers which units a set of instances reaches, and it should mirror the rule the calculation uses. `UnitsReachedBy` takes a unit owner as it stands, turns a party-owned instance into the members of the party it names, and treats a party-owned instance without party info as reaching everyone: every party's members plus every player unit. That last case follows from the calculation, which lets such an instance pass for any party, the Default one included. I expect it to be rare, since party instances probably carry their party info.

I considered dropping the `eid >= 0` filter in `UpdateStatsOf` and resolving parties there, but by then only integers are left and the party ID is gone. The resolution has to happen while the instances are still at hand. The filter remains useful, because party slots use negative eids for empty places and the resolved sets can contain them.

The value -1 now matters in two places, the lookup and the resolution, so I give it a name, `PartyInstOwnerEid`, and use it in both. If the world inst service makes one instance per member for some effects instead of one for the party, nothing is lost: those owners are ordinary eids and are queued exactly as they are now.

Giving upper effects back on a member change needs the same creation steps the upper reset already has, and the party loop already repeats the steps of the new-passive reset. Rather than add a third copy, I move creation into `CreateNewPassiveSkillInsts` and `CreateUpperPassiveSkillInsts`, both usable with or without a party ID. Without one they create every effect, as the resets do. With one they skip `SELF` effects and pass the party ID on, as the party loop does. The check on the open level and the opened-level component stay on the new-passive path only.

The two resets then differ only in parent type and in what they create, so `ResetSkillEffects` carries the common order: list the old instances, resolve whom they reach, destroy them, create, resolve the new ones, add the unit itself, queue. Resolving before destroying keeps the order the present code takes care to have. The creation runs as a callback after the destruction, so new instances are never mistaken for old ones.

Some members may have no upper passive level component, enemy units being the likely case. The upper reset reads that component directly, and I leave it so. In the party loop I check `hasWorldUnitUpperPassiveSkillLevel` first, because that loop runs over whoever is in the party and never needed the component before. An upper level of 0 or an empty group ID still yields no instances.

The public method names and signatures stay the same, and the class is still built from `Contexts` alone, as `Services` is given it today. What callers will notice is more update proxies after a skill, relic, embassy or dungeon change, and upper passive party effects that are still there after a member change. Resolving a party means one pass over the party entities for each set of instances, so in the party-wide method I gather all created instances first and resolve them once, not once per effect.

A test should pin down the queued eids with a party of 7, 9, -1 and 12: a party-owned instance naming that party queues the three real units both when it is created and when it is removed, while a unit in another party is left alone. A second test should give unit 7 an upper skill with one `SELF` and one party effect, run a member change, and expect exactly one live upper instance for that party. Running the change twice should still leave one, and taking unit 7 out of the party should leave none.

@@ -5,7 +5,8 @@
  * that reach it: absolute values add and rate values multiply. Passive-effect instances from
  * skills, gear, relics, the embassy and the dungeons are rebuilt by marking the old instances of
  * that parent destroyed and creating new ones through the world inst service. Every unit that
- * gained or lost an effect is then queued for a stat update through a proxy entity under the same
+ * gained or lost an effect, by itself or through a party it is in, is then queued for a stat
+ * update through a proxy entity under the same
  * key. InitializeCache must run whenever the world is rebuilt, so that no stale entity stays in
  * either dictionary.
  */
@@ -29,6 +30,10 @@
         /// update proxy even when the unit is in no party.
         /// </summary>
         const string DefaultPartyID = "Default";
+        /// <summary>
+        /// Owner eid of the passive-effect instances that belong to a party and not to one unit.
+        /// </summary>
+        const int PartyInstOwnerEid = -1;
         readonly WorldContext _world;
         /// <summary>
         /// An entry is reused only while its entity is enabled, because a disabled entity may have
@@ -126,11 +131,11 @@
         /// STAT effects reaching the unit in the party: its own, and party effects of that party.
         /// </summary>
         IEnumerable<PassiveEffect_STAT> StatEffectsFor(int eid, string partyID) {
-            // Owner eid -1 holds the instances given to parties, and those are kept only when
-            // their party info matches; instances without party info pass for any party, and
-            // effects that are not STAT drop out as null.
+            // The instances given to parties are kept only when their party info matches;
+            // instances without party info pass for any party, and effects that are not STAT drop
+            // out as null. UnitsReachedBy follows the same rule the other way round.
             return _world.GetEntitiesWithWorldPassiveEffectInstOwnerEid(eid)
-                .Concat(_world.GetEntitiesWithWorldPassiveEffectInstOwnerEid(-1))
+                .Concat(_world.GetEntitiesWithWorldPassiveEffectInstOwnerEid(PartyInstOwnerEid))
                 .Where(e => !e.isWorldDestroyed && (!e.hasWorldPassiveEffectPartyInfo || e.worldPassiveEffectPartyInfo.PartyID == partyID))
                 .Select(e => e.worldPassiveEffectData.GetAsPassiveEffect_STAT())
                 .Where(pe => pe != null);
@@ -440,6 +445,34 @@
                 || e.hasWorldPassiveEffectPartyInfo && e.worldPassiveEffectPartyInfo.PartyOwnerEid == eid);
         }
 
+        /// <summary>
+        /// The units whose stats the instances feed: the owner of a unit's instance, and the members of the party
+        /// for a party's instance. Empty party slots may be among the eids.
+        /// </summary>
+        HashSet<int> UnitsReachedBy(IEnumerable<WorldEntity> instEs) {
+            var eids = new HashSet<int>();
+            var partyIDs = new HashSet<string>();
+            bool reachesAll = false;
+            foreach (var instE in instEs) {
+                int ownerEid = instE.worldPassiveEffectInst.OwnerEid;
+                if (ownerEid != PartyInstOwnerEid)
+                    eids.Add(ownerEid);
+                else if (instE.hasWorldPassiveEffectPartyInfo)
+                    partyIDs.Add(instE.worldPassiveEffectPartyInfo.PartyID);
+                else
+                    reachesAll = true;
+            }
+            // A party's instance without party info counts in any party, Default included, so it
+            // also reaches player units that are in no party.
+            if (reachesAll)
+                eids.UnionWith(GetPlayerUnits().GetEntities().Select(u => u.id.Value));
+            if (reachesAll || partyIDs.Count > 0)
+                foreach (var partyE in _world.GetGroup(WorldMatcher.WorldPartyID).GetEntities())
+                    if (reachesAll || partyIDs.Contains(partyE.worldPartyID.Value))
+                        eids.UnionWith(partyE.worldPartyUnitEids.Value);
+            return eids;
+        }
+
         void UpdateStatsOf(IEnumerable<int> eids) {
             foreach (var eid in eids.Where(eid => eid >= 0).Distinct())
                 AddUpdateUIStatProxy(eid);
@@ -453,45 +486,66 @@
                 WorldInst.CreateWorldInstPassiveEffectInstForUnit(eid, PassiveEffectParentType.HASHTAG, unitE.worldGDUnit.GDUnit.id_s, pe);
         }
 
-        public void ResetAndCreatePsvEffForUnitByNewPassiveSkill(WorldEntity unitE) {
-            var eid = unitE.id.Value;
-            // Owners are gathered before the old instances are destroyed, so units that lose an
-            // effect also get their stats updated.
-            var owners = InstsFromUnit(PassiveEffectParentType.NEW_PASSIVE_SKILL, eid).Select(e => e.worldPassiveEffectInst.OwnerEid).ToList();
-            DestroyInsts(InstsFromUnit(PassiveEffectParentType.NEW_PASSIVE_SKILL, eid));
+        /// <summary>
+        /// Makes the instances of one skill's effects. With a party ID only the effects that are not SELF are made,
+        /// and for that party alone.
+        /// </summary>
+        List<WorldEntity> CreateSkillInsts(int eid, PassiveEffectParentType parentType, string parentID, IEnumerable<GameData.JsonObject.PassiveEffect> effects, string partyID) {
+            var insts = new List<WorldEntity>();
+            foreach (var pe in effects) {
+                if (partyID == null)
+                    insts.AddRange(WorldInst.CreateWorldInstPassiveEffectInstForUnit(eid, parentType, parentID, pe));
+                else if (pe.UseType != PsvEffUseType.SELF)
+                    insts.AddRange(WorldInst.CreateWorldInstPassiveEffectInstForUnit(eid, parentType, parentID, pe, partyID));
+            }
+            return insts;
+        }
+
+        List<WorldEntity> CreateNewPassiveSkillInsts(WorldEntity unitE, string partyID = null) {
+            var insts = new List<WorldEntity>();
             int unitLevel = unitE.worldUnitFollowLevel.Value;
             foreach (var psv in Contexts.GameData.GetAvailV3PassiveSkills(unitE.worldGDUnit.GDUnit.id_s, unitLevel)) {
                 int openedLv = Contexts.GameData.GetPassiveSkillV3OpenLv(psv.skillNo_s, psv.skillLv_s);
                 // Skills whose open level is above the unit's follow level make no instances.
                 if (unitLevel < openedLv)
                     continue;
-                foreach (var pe in psv.Effects)
-                    foreach (var instE in WorldInst.CreateWorldInstPassiveEffectInstForUnit(eid, PassiveEffectParentType.NEW_PASSIVE_SKILL, psv.id_s, pe)) {
-                        instE.AddWorldPassiveEffectOpenedLv(openedLv);
-                        // Units that receive a new instance are added, so party members are
-                        // updated along with the unit.
-                        owners.Add(instE.worldPassiveEffectInst.OwnerEid);
-                    }
-            }
-            // The unit itself is always queued, even when it had no instances before or after.
-            owners.Add(eid);
-            UpdateStatsOf(owners);
-        }
-
-        public void ResetAndCreatePsvEffForUnitByUpperPassiveSkill(WorldEntity unitE) {
-            var eid = unitE.id.Value;
-            var owners = InstsFromUnit(PassiveEffectParentType.UPPER_PASSIVE_SKILL, eid).Select(e => e.worldPassiveEffectInst.OwnerEid).ToList();
-            DestroyInsts(InstsFromUnit(PassiveEffectParentType.UPPER_PASSIVE_SKILL, eid));
+                foreach (var instE in CreateSkillInsts(unitE.id.Value, PassiveEffectParentType.NEW_PASSIVE_SKILL, psv.id_s, psv.Effects, partyID)) {
+                    instE.AddWorldPassiveEffectOpenedLv(openedLv);
+                    insts.Add(instE);
+                }
+            }
+            return insts;
+        }
+
+        List<WorldEntity> CreateUpperPassiveSkillInsts(WorldEntity unitE, string partyID = null) {
             int upperLv = unitE.worldUnitUpperPassiveSkillLevel.Value;
             string groupID = unitE.worldGDUnit.GDUnit.upperPassiveSkillID_s;
-            // An upper level of 0 or an empty group ID gives no new effects, but the old instances
-            // are still destroyed.
+            // An upper level of 0 or an empty group ID gives no effects.
             var upper = upperLv > 0 && !string.IsNullOrEmpty(groupID) ? Contexts.GameData.GetUpperPassiveSkillV3(groupID, upperLv) : null;
-            if (upper != null)
-                foreach (var pe in upper.Effects)
-                    owners.AddRange(WorldInst.CreateWorldInstPassiveEffectInstForUnit(eid, PassiveEffectParentType.UPPER_PASSIVE_SKILL, upper.id_s, pe).Select(e => e.worldPassiveEffectInst.OwnerEid));
-            owners.Add(eid);
-            UpdateStatsOf(owners);
+            if (upper == null)
+                return new List<WorldEntity>();
+            return CreateSkillInsts(unitE.id.Value, PassiveEffectParentType.UPPER_PASSIVE_SKILL, upper.id_s, upper.Effects, partyID);
+        }
+
+        void ResetSkillEffects(WorldEntity unitE, PassiveEffectParentType parentType, Func<List<WorldEntity>> create) {
+            var eid = unitE.id.Value;
+            var old = InstsFromUnit(parentType, eid).ToList();
+            // The reached units are gathered before the old instances are destroyed, so units that
+            // lose an effect also get their stats updated.
+            var reached = UnitsReachedBy(old);
+            DestroyInsts(old);
+            reached.UnionWith(UnitsReachedBy(create()));
+            // The unit itself is always queued, even when it had no instances before or after.
+            reached.Add(eid);
+            UpdateStatsOf(reached);
+        }
+
+        public void ResetAndCreatePsvEffForUnitByNewPassiveSkill(WorldEntity unitE) {
+            ResetSkillEffects(unitE, PassiveEffectParentType.NEW_PASSIVE_SKILL, () => CreateNewPassiveSkillInsts(unitE));
+        }
+
+        public void ResetAndCreatePsvEffForUnitByUpperPassiveSkill(WorldEntity unitE) {
+            ResetSkillEffects(unitE, PassiveEffectParentType.UPPER_PASSIVE_SKILL, () => CreateUpperPassiveSkillInsts(unitE));
         }
 
         /// <summary>
@@ -509,17 +563,11 @@
                 var unitE = _world.GetEntityWithId(eid);
                 if (unitE == null || !unitE.hasWorldGDUnit)
                     continue;
-                int unitLevel = unitE.worldUnitFollowLevel.Value;
-                foreach (var psv in Contexts.GameData.GetAvailV3PassiveSkills(unitE.worldGDUnit.GDUnit.id_s, unitLevel)) {
-                    int openedLv = Contexts.GameData.GetPassiveSkillV3OpenLv(psv.skillNo_s, psv.skillLv_s);
-                    if (unitLevel < openedLv)
-                        continue;
-                    // Effects with UseType SELF are left out, and the rest are created with this
-                    // party's ID.
-                    foreach (var pe in psv.Effects.Where(pe => pe.UseType != PsvEffUseType.SELF))
-                        foreach (var instE in WorldInst.CreateWorldInstPassiveEffectInstForUnit(eid, PassiveEffectParentType.NEW_PASSIVE_SKILL, psv.id_s, pe, partyID))
-                            instE.AddWorldPassiveEffectOpenedLv(openedLv);
-                }
+                // Both skill kinds destroyed above are given back, without their SELF effects.
+                CreateNewPassiveSkillInsts(unitE, partyID);
+                // A member without an upper level has no upper passive skill to give.
+                if (unitE.hasWorldUnitUpperPassiveSkillLevel)
+                    CreateUpperPassiveSkillInsts(unitE, partyID);
             }
             // Only the present members are queued for a stat update.
             UpdateStatsOf(members);
@@ -582,12 +630,14 @@
             // isOld picks which instances of the parent type are replaced, and e => true replaces
             // all of them.
             var old = InstsOfType(parentType).Where(isOld).ToList();
-            var owners = old.Select(e => e.worldPassiveEffectInst.OwnerEid).ToList();
+            var reached = UnitsReachedBy(old);
             DestroyInsts(old);
             var parties = UserParties();
+            var created = new List<WorldEntity>();
             foreach (var (parentID, pe) in effects)
-                owners.AddRange(WorldInst.CreateWorldInstPassiveEffectInstForParties(parties, parentType, parentID, pe).Select(e => e.worldPassiveEffectInst.OwnerEid));
-            UpdateStatsOf(owners);
+                created.AddRange(WorldInst.CreateWorldInstPassiveEffectInstForParties(parties, parentType, parentID, pe));
+            reached.UnionWith(UnitsReachedBy(created));
+            UpdateStatsOf(reached);
         }
 
         public void ResetAndCreatePsvEffByUserRelicNew() {
